Some rows of the text table are not translated into every language yet. When the chosen language's cell is empty, the game shows a blank label, toast or popup. When a row has fewer fields than the chosen language's column, loading throws and no text loads at all.

An untranslated or short cell should show the English text instead. All other rows and text IDs should load as they do now. Translators and QA also need a way to ask which text IDs fell back for the loaded language, so they can find the gaps.

Today `Load(string, SystemLanguage)` works out one column, `1 + GetIDX(_lang)`. For every line from the third on, it splits the line and reads `szSplit[idx]` straight away. The cell is trimmed and cleaned, then appended to `mTexts`, so each list position matches a text ID. There is only one source per row: the chosen language's cell. The comment above the column calculation says every row must have at least that many fields. Nothing enforces it, though. The code simply indexes the array.

That leads to two visible problems. First, a cell that is empty for, say, Thai ends up as an empty string in `mTexts`, probably after the trim strips the quotes around it. `GetText` then returns that empty string. Labels in `CFont`, item and skill names and descriptions, and toasts such as the network error would all show nothing. Second, a row that ends early, before the chosen column, makes `szSplit[idx]` throw an IndexOutOfRangeException inside the loop. `GetText` calls `Load` lazily on first use, so that exception escapes from the very first text lookup in the game. The list is left half built and short.

The natural stand-in is English. The file already treats English as the default: `GetIDX` returns 1 for any language it does not list, and the comment there says those languages fall back to English's index. I want the same choice to drive cell fallback. So I introduce a private constant holding the fallback language index, set to 1. `GetIDX` returns that constant at its end instead of the bare literal. The two kinds of fallback then cannot drift apart, and the comment there names the constant. This does not change anything `GetIDX` returns. `PopupLanguage` compares its result against item positions and `User` round-trips it through `GetSystemLanguage`, and both keep getting the same numbers.

I considered a few other ways. I could keep a second full list of English texts and fall back at lookup time in `GetText`. That means loading or splitting the file twice, and it leaves `GetText`'s simple index check more tangled. I could also pre-fill short rows with padding before indexing. That hides the problem without giving any text. Reading the fallback cell from the same split row while loading is cheaper. The row is already in hand, and `mTexts` stays a single list whose positions are text IDs. `GetText` does not need to change at all, and its comment about ID 0 and IDs past the end stays true.

To read two columns without repeating the cleaning chain, I move the trim and replace sequence into a small private helper that takes the split row and a column. The helper returns an empty string when the column lies outside the row, which turns the crash into an ordinary missing cell. The cleaning order itself stays exactly as it is. Backslash-n becomes a newline before the other backslashes are stripped, and doubled quotes are reduced last. The explanatory comment about that order moves with the code. The old comment saying every row must have enough fields becomes false, so I rewrite it to say that short rows read as empty.

In the loop, the chosen cell is read first. If it comes back empty and the chosen column is not already the fallback column, the English cell is read instead. I compare columns rather than languages because several `SystemLanguage` values map to column 2 through the default branch of `GetIDX`. Comparing columns covers all of them and avoids reading the same cell twice.

For the reporting side, I keep a private list of text IDs that fell back and clear it together with `mTexts` at the start of every load. That way, switching language through `PopupLanguage`, which calls `Load` again, resets it too. The ID recorded is `mTexts.Count` taken just before the append. Slot 0 is already filled with the placeholder, so the first data row, on the third line of the file, records ID 1, which is correct. I expose the list through a public static accessor. Like `GetText`, it triggers the lazy load when nothing is loaded yet, so it never reports an empty list just because no text was asked for. It returns a copy, so a caller cannot corrupt the bookkeeping.

A row whose English cell is empty too still records its ID, because the chosen language was missing. The text stays empty, which is the same result as today. Every row still appends exactly one entry, whichever column it came from. The alignment between line number and text ID therefore holds for all rows, and every ID that callers pass today still maps to the same row.

Here is a worked example. Suppose the saved language is Japanese. `GetIDX` gives 2, so the column is 3. Take the third line of the file, a row whose column 3 is an empty quoted cell and whose column 2 holds Hello. Today, `mTexts[1]` is probably the empty string and `GetText(1)` returns nothing. With the fallback, the first read is empty and 3 differs from the fallback column 2. So the helper reads column 2, `mTexts[1]` becomes Hello, and 1 goes into the fallback list.

Now take a row split into only three fields, columns 0 to 2, while the language is still Japanese. Today, `szSplit[3]` throws during `Load` and `GetText` fails outright. With the fallback, the helper sees that 3 is not below the length of 3 and returns empty, then reads column 2 and uses the English text. If the user's language is English itself, the column is 2, the fallback branch never runs and nothing is recorded.

I also need to be clear about what callers would notice. Cells that used to come back blank now come back in English. Malformed short rows no longer abort loading. There is one new public method that lists fallen-back IDs. Nothing else changes: not the CSV layout, not the saved language value, not any existing signature.

The file's header comment describes what the class does, so it should mention the English fallback and the list of fallen-back IDs. Otherwise a reader of that summary would expect blank cells to stay blank.

A test should load a small source with one complete row, one row with an empty chosen cell and one row too short for the chosen column. With a non-English language selected, it should check three things: the complete row keeps its own text, the other two return the English text, and the fallback list holds exactly their IDs in file order. Loading again with English should give an empty fallback list and the same IDs and English texts. Another test should confirm that a backslash-n sequence in a fallen-back English cell still becomes a real newline, which proves the helper kept the cleaning order.

@@ -2,7 +2,9 @@
  * Loads localized strings from one CSV table that holds a column per language, and serves them by
  * text ID. The first GetText call fills the list using the user's saved language. Calling Load
  * again switches language, since it rebuilds the list from scratch. GetIDX and GetSystemLanguage
- * convert between Unity's SystemLanguage and the column numbering used here.
+ * convert between Unity's SystemLanguage and the column numbering used here. A cell that is empty
+ * for the chosen language, or missing because its row is too short, shows the English text
+ * instead, and the text IDs that fell back this way can be listed for translation checks.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,9 @@
 
 		private const int LANGUAGE_ID	= 16;
 		public const int LANGUAGE_CNT	= 14;
+		// Language index whose text stands in for cells the chosen language leaves empty. It is English,
+		// the same index GetIDX gives for languages it does not list.
+		private const int FALLBACK_IDX	= 1;
 
 		// Text IDs of the messages that the code shows by name.
 		public enum eDefaultText {
@@ -19,6 +24,8 @@
 		}
 
     private static List<string>	mTexts	= new List<string>();
+    // Text IDs whose cell was empty or missing for the loaded language and fell back, in file order.
+    private static List<int>	mFallbackIDs	= new List<int>();
 
     //------------------------------------------------------------------------
     // 	언어에 따른 텍스트 데이터 가져오기
@@ -34,6 +41,18 @@
 				return mTexts[_id].Replace("\\n", "\n");
       }
 			return string.Empty;
+		}
+
+		//------------------------------------------------------------------------
+		// Text IDs that showed the fallback language's text for the loaded language
+		//------------------------------------------------------------------------
+		public static List<int> GetFallbackIDs() {
+			if(mTexts.Count <= 0) {
+				Load(User.SAVE_DATA.language);
+			}
+
+			// A copy, so callers cannot change the list kept here.
+			return new List<int>(mFallbackIDs);
 		}
 
 		//------------------------------------------------------------------------
@@ -72,8 +91,8 @@
 				return 13;
 			}
 
-			// Languages not listed fall back to English's index, 1.
-			return 1;
+			// Languages not listed fall back to English's index, FALLBACK_IDX.
+			return FALLBACK_IDX;
 		}
 
 		//------------------------------------------------------------------------
@@ -129,10 +148,13 @@
     //------------------------------------------------------------------------
     private static void Load(string _src, UnityEngine.SystemLanguage _lang) {
 			// Column 0 is skipped, so each language sits one column to the right of its index:
-			// English, index 1, reads column 2. Every row must have at least that many fields.
+			// English, index 1, reads column 2. Rows too short to reach a column read it as empty.
 			int idx			= (1 + GetIDX(_lang));
+			// Column read instead when the chosen language's cell is empty or missing.
+			int fallbackIdx	= (1 + FALLBACK_IDX);
 
       mTexts.Clear();
+      mFallbackIDs.Clear();
       // Slot 0 stays empty so that list positions match text IDs, which start at 1.
       mTexts.Add(string.Empty);
 
@@ -141,13 +163,31 @@
       // The first two lines are skipped, so text ID 1 comes from the third line of the file.
       for(var i = 2 ; i < lineSplit.Length ; ++i) {
         string[] szSplit	= System.Text.RegularExpressions.Regex.Split(lineSplit[i], CSVReader.SPLIT_RE);
-				string szText	= szSplit[idx];
-        // The order matters. Backslash-n sequences become newlines before the remaining
-        // backslashes are stripped; done the other way round, they would turn into a plain n.
-        // Doubled quotes are then reduced to single ones.
-        szText							= szText.TrimStart(CSVReader.TRIM_CHARS).TrimEnd(CSVReader.TRIM_CHARS).Replace("\\n", "\n").Replace("\\", string.Empty).Replace("\"\"", "\"");
+				string szText	= ReadCell(szSplit, idx);
+				if(szText.Length <= 0 && idx != fallbackIdx) {
+					// The chosen language has no text for this row, so the fallback language's text is
+					// shown instead. mTexts.Count is the text ID this row is about to take.
+					mFallbackIDs.Add(mTexts.Count);
+					szText	= ReadCell(szSplit, fallbackIdx);
+				}
+        // Every row adds exactly one entry, so list positions keep matching text IDs.
         mTexts.Add(szText);
       }
     }
+
+    //------------------------------------------------------------------------
+    // 	Cleans one CSV cell into display text
+    //------------------------------------------------------------------------
+    private static string ReadCell(string[] _split, int _col) {
+      // A row that ends before the column gives an empty string instead of throwing.
+      if(_col < 0 || _col >= _split.Length) {
+        return string.Empty;
+      }
+
+      // The order matters. Backslash-n sequences become newlines before the remaining
+      // backslashes are stripped; done the other way round, they would turn into a plain n.
+      // Doubled quotes are then reduced to single ones.
+      return _split[_col].TrimStart(CSVReader.TRIM_CHARS).TrimEnd(CSVReader.TRIM_CHARS).Replace("\\n", "\n").Replace("\\", string.Empty).Replace("\"\"", "\"");
+    }
 	};
 }
